OCRTextExists answers false for every failure. A window that never opened, an OCR engine that broke and a text that really is absent all look the same to the workflow, so a check can pass for the wrong reason. A workflow should be able to learn whether the target element was resolved and which exception lay behind a false answer. It should also be able to ask that a failure to resolve the target fail the activity. Existing workflows that ask for none of this must keep getting the same true or false.

The activity sets Result to true, resolves the target through GetElementActivity, runs FindOCRText, and relies on a Catch of Exception to turn Result to false. The bool therefore only says whether something threw. Its name promises an answer about text, but the answer also covers whether the element could be found at all and whether the OCR step worked.

This matters most when the workflow hopes for false. Suppose it checks that the text "Error" is absent from a dialog, and the dialog never opened. GetElementActivity probably throws once the 3000 ms default runs out, the handler assigns false, and the workflow reads that as "no error on screen". Nothing the handler leaves behind contradicts it, because the caught exception is bound to the handler's argument and then never used.

The information I need is already there at run time. The steps in the Try sequence run in order, so reaching the point just after GetElementActivity means the target was resolved. The handler has the exception in hand. I only have to carry both facts out, as a TargetFound output and an Error output, and then let the workflow choose what a missing target means through a RequireTarget input.

One alternative is to catch a narrower exception type and let everything else escape. I reject it for two reasons. It would change what existing workflows get, since failures that yield false today would start to fault. It would also depend on knowing exactly which types FindOCRText throws when the text is absent, and nothing in these lines settles that. Recording how far the sequence got does not depend on exception types at all.

Another alternative is to move target resolution out of the TryCatch. That would make a missing target fault naturally, but only unconditionally, so keeping the present default would need a second TryCatch around it. A single handler with an If is smaller: when RequireTarget is set and TargetFound is still false, it runs Rethrow, and otherwise it records the false answer and the exception. Rethrow also passes on the exception that was caught, so the workflow sees the real cause and not a wrapper.

The default has to be off. The constructor sets RequireTarget to false beside the existing default for Occurrence, so a saved workflow that knows nothing of the property still gets false for a missing target. The designer attaches FindOCRTextDesigner to this activity and hides the OCREngine children, and neither of those touches the new members. They probably show up in the property grid through their categories, which is worth a look in the designer.

The outputs need care when the activity runs inside a loop and they are bound to workflow variables. If Error were only written in the handler, a successful pass could leave the exception of an earlier pass in the variable. So both outputs are set at the start of the sequence, right after Result: TargetFound to false and Error to null. For Error I pass an expression returning null, because assigning a bare null to Value would leave that argument unset on an Assign that requires it.

Take the missing dialog with default settings. Today Result goes true, then false, and that is all the workflow learns. With the new lines Result is still false, TargetFound stays false, and Error holds whatever GetElementActivity threw. With RequireTarget set to true, the same run takes the Then branch and the activity faults with that exception, so neither Result nor Error is written by the handler.

Now take a dialog that is open but does not contain "Error". GetElementActivity succeeds, TargetFound becomes true, and FindOCRText presumably throws when it gives up. Today that is false, indistinguishable from the first case. Afterwards it is false with TargetFound true, and RequireTarget makes no difference, because the condition needs TargetFound to be false. When the text is there, Result is true, TargetFound is true and Error is null.

A broken OCR engine lands in the same branch as an absent text, with TargetFound true and Result false. I do not try to classify it, since that would again mean guessing at exception types. Error carries the exception, so a workflow that cares can inspect it. RequireTarget is deliberately about the target only, and its summary says so. It does cover any failure while resolving the target, not just a timeout, which seems right: a bad target description is no evidence about the text either.

The comments have to move with the behaviour. The header states that any exception yields false, and the remark in the Catch says every exception is swallowed. Both hold only by default after this, so I reword them to name the exception to the rule. The handler's existing delegate argument can feed Error directly, so the constructor needs no additional variable.

Tests should pin four runs: text present, text absent in a resolved element, target missing with the default, and target missing with RequireTarget on. The first three check Result, TargetFound and Error together, and the fourth checks that the exception raised by target resolution comes out of the activity. A fifth, with a failing OCR handler and RequireTarget on, should still return false, with the error filled in. Finally, running a failing pass and then a successful one against the same bound variables should show Error back at null.

@@ -3,8 +3,9 @@
  * exception. The target is resolved into a workflow variable. FindOCRText then searches that
  * element for the given occurrence of Text, using the OCR function supplied in OCREngine and
  * taking its timeout from the element's own Timeout. Result is set to true before the search and
- * is only changed to false by the catch-all handler, so any exception during target resolution or
- * the search yields false.
+ * is only changed to false by the catch-all handler, so by default any exception during target
+ * resolution or the search yields false. TargetFound and Error tell these cases apart, and
+ * RequireTarget makes a failure to resolve the target fault the activity instead.
  */
 using System;
 using System.Activities;
@@ -32,10 +33,29 @@
         public InArgument<int> Occurrence { get; set; }
 
         /// <summary>
+        /// When true, a failure to resolve the target faults the activity instead of yielding
+        /// false. Failures of the text search itself still yield false.
+        /// </summary>
+        [Category("Options")]
+        public InArgument<bool> RequireTarget { get; set; }
+
+        /// <summary>
         /// The OCR engine to use
         /// </summary>
         [Browsable(false)]
         public ActivityFunc<System.Drawing.Image, IEnumerable<KeyValuePair<Rectangle, string>>> OCREngine { get; set; }
+
+        /// <summary>
+        /// Whether the target element was resolved, so that the text search could start
+        /// </summary>
+        [Category("Output")]
+        public OutArgument<bool> TargetFound { get; set; }
+
+        /// <summary>
+        /// The exception behind a false result, or null when the text was found
+        /// </summary>
+        [Category("Output")]
+        public OutArgument<Exception> Error { get; set; }
 
         /// <summary>
         /// Rejects the activity at design time when no OCR handler is plugged in, because the
@@ -55,6 +75,8 @@
             // Defaults are 3000 ms to find the target and the first occurrence of the text.
             this.Target.TimeoutMS = new InArgument<int>(3000);
             this.Occurrence = new InArgument<int>(1);
+            // Off by default, so that a missing target yields false.
+            this.RequireTarget = new InArgument<bool>(false);
 
             Variable<UiElement> targetElement = new Variable<UiElement>("targetElement");
             DelegateInArgument<Exception> exception = new DelegateInArgument<Exception>("exception");
@@ -73,10 +95,27 @@
                             To = new OutArgument<bool>(ctx => Result.Get(ctx)),
                             Value = true
                         },
+                        new Assign<bool>
+                        {
+                            To = new OutArgument<bool>(ctx => TargetFound.Get(ctx)),
+                            Value = false
+                        },
+                        new Assign<Exception>
+                        {
+                            // Cleared so that a bound variable never keeps an earlier run's error.
+                            To = new OutArgument<Exception>(ctx => Error.Get(ctx)),
+                            Value = new InArgument<Exception>(ctx => null)
+                        },
                         new GetElementActivity
                         {
                             Target = this.Target,
                             UiElement = targetElement
+                        },
+                        new Assign<bool>
+                        {
+                            // Reached only when the target was resolved without an exception.
+                            To = new OutArgument<bool>(ctx => TargetFound.Get(ctx)),
+                            Value = true
                         },
                         new FindOCRText
                         {
@@ -96,15 +135,31 @@
                 {
                     new Catch<Exception>
                     {
-                        // Swallows every exception, including a failure to find the target within
-                        // the 3000 ms default, and reports it as false.
+                        // Reports every exception as false and hands it out through Error. The one
+                        // case passed on is an unresolved target while RequireTarget is set.
                         Action = new ActivityAction<Exception>
                         {
                             Argument = exception,
-                            Handler = new Assign<bool>
+                            Handler = new If
                             {
-                                To = new OutArgument<bool>(ctx => Result.Get(ctx)),
-                                Value = false
+                                Condition = new InArgument<bool>(ctx => RequireTarget.Get(ctx) && !TargetFound.Get(ctx)),
+                                Then = new Rethrow(),
+                                Else = new Sequence
+                                {
+                                    Activities =
+                                    {
+                                        new Assign<bool>
+                                        {
+                                            To = new OutArgument<bool>(ctx => Result.Get(ctx)),
+                                            Value = false
+                                        },
+                                        new Assign<Exception>
+                                        {
+                                            To = new OutArgument<Exception>(ctx => Error.Get(ctx)),
+                                            Value = new InArgument<Exception>(exception)
+                                        }
+                                    }
+                                }
                             }
                         }
                     }
